Callers of the outstanding-flange adjustment cannot tell how it ended. The run always returns true, whether the flange was thick enough, the stiffener type is not handled, the narrower flange satisfied the required section modulus, or it fell short. A pass reached only because no non-racking yielding requirement was found also looks like a real one. Let a caller ask for the outcome and distinguish these five cases, so that a report or a follow-up check does not have to guess from side effects. Existing calls must keep compiling and get the same results as today.

RunLinkCompiled says in its own summary that it always returns true and that the outcome is carried only by changes to ISS, prStiffener and its yielding results. For a step that makes an engineering decision, that is thin. The return value looks like a verdict but carries none, and whoever wants the verdict has to compare the objects before and after the run.

That comparison is unreliable because several different endings look alike from outside. If the net flange thickness is not below the rounded minimum, nothing happens. If it is below but the stiffener type is not one of the four handled types, nothing happens either, yet here the flange really is too thin. The first means all is well, the second means that the flange falls short and this check has no answer for it. Both come back as true with the stiffener untouched.

The passing side has its own ambiguity. Z_min starts at -1000, and the search for the governing requirement resets it to -1000 before it looks through the yielding results. The comment beside the comparison says that when no non-racking results exist, any modulus above -1000 passes. So a pass may mean that the narrowed flange meets a real requirement, or only that there was no requirement to meet. I don't want to change that acceptance, since the stiffener results depend on it, but a caller should be able to see it.

Two examples make this concrete. Take a Flatbar with a net flange thickness of 11 against a rounded minimum of 12, and a governing Z_min of 350. With a narrowed-flange modulus of 380 the comparison 350 < 380 holds and Status_OK runs; with 340 it does not hold and Status_NOT_OK runs. Today both calls return true. With the new entry point the first reports Accepted and the second reports Rejected, while the return value is still true in both.

Now keep the same stiffener and the modulus of 380, but with no non-racking yielding results. Z_min stays at -1000, the comparison -1000 < 380 holds, and today the run is indistinguishable from the first example as far as the return value goes. The new report is AcceptedWithoutRequirement. If the flange were 12 thick instead, 12 < 12 is false and the report is NotRequired; with a thickness of 11 and a type outside the four, it is TypeNotCovered.

The tempting shortcut is to make RunLinkCompiled return false when the check fails. I reject that: a boolean cannot hold five endings, and it would alter what an existing method returns. The prescriptive calculation calls RunLinkCompiled with ISS, prStiffener and Service and ignores the result, but other code may treat false from such a step as a failed run. True should keep meaning that the steps ran.

Another option is to add a field to ISS or to the yielding results. Those types belong to a shared rule interface, so this would spread a local question over a wider contract, and it probably touches stored results too. A static property holding the last outcome would be worse, because everything here is static and two stiffeners evaluated at the same time would overwrite each other's answer. An out parameter ties the answer to the call that produced it.

An out parameter cannot be optional, so it needs a second method. I give it its own name, RunLinkCompiledWithOutcome, rather than overloading RunLinkCompiled: the task diagrams may be looked up by method name somewhere, which I would still have to check, and a second method of the same name could make such a lookup ambiguous. The existing body moves under the new name and RunLinkCompiled calls it and drops the report. That way there is one sequence of steps, and the two entry points cannot drift apart.

The outcome is assigned along the branches that already exist. It starts as NotRequired just before the thickness check, becomes TypeNotCovered once the flange proves too thin, and is replaced in the passing or failing branch if the type is handled. No condition is repeated or reordered, so the report follows the decision actually taken instead of a second reading of it. The compiler also insists that an out parameter is set before returning, and the assignment ahead of the first condition covers every path.

To recognise the pass without a requirement I have to compare against the starting value, and -1000 is now written separately in the two places that set Z_min. Adding a third copy would invite someone to change one and miss the others, so I name it once as NoGoverningZ_min and use it in all three. The value itself stays -1000. The test is Z_min > NoGoverningZ_min rather than an equality on doubles; the search only ever raises Z_min from that start, so anything above it was taken from a result.

The equal case deserves attention. The existing comparison is strict, so a modulus of exactly 350 against a Z_min of 350 fails and must be reported as Rejected. Because the outcome is set inside the same branches, this follows without extra code. The comments need care as well: the header names the method that runs the steps, and the summary that says the outcome is carried only by side effects has to point to the method that reports it.

Tests should pin one stiffener for each of the five outcomes, plus the boundaries: thickness equal to the rounded minimum gives NotRequired, and modulus equal to Z_min gives Rejected. A case with only racking results should give AcceptedWithoutRequirement when the modulus is above -1000. Finally, running both entry points on identical inputs should leave ISS and the yielding results in the same state and return true from both, which guards the promise to existing callers.

@@ -1,7 +1,9 @@
 /*
  * Checks a stiffener whose net flange thickness is below the rounded required minimum. For
  * flatbar, TBulb and TBracket types it limits the outstanding flange breadth and re-evaluates the
- * yielding section modulus for that narrower flange. RunLinkCompiled runs the steps in a fixed
+ * yielding section modulus for that narrower flange. RunLinkCompiled is the entry point for
+ * callers that need no report; RunLinkCompiledWithOutcome does the same work and also tells how
+ * the check ended. RunLinkCompiledWithOutcome runs the steps in a fixed
  * order and passes its locals by ref, so each step's outputs feed the next: set initial values,
  * compute b_f_out_max, find the governing Z_min, compute moduli for the new flange, write them
  * into the yielding results, then compare. If the new net modulus exceeds Z_min, ISS.t_f_min is
@@ -18,6 +20,37 @@
     public class CCalneFen_AdjustBfOutStiffenerTaskModel : GALDALOR.ShipRules.Common.TaskDiagramBase
     {
         /// <summary>
+        /// Tells how the flange adjustment ended for one stiffener.
+        /// </summary>
+        public enum AdjustBfOutOutcome
+        {
+            /// <summary>
+            /// The net flange thickness is not below the rounded minimum, so nothing was adjusted.
+            /// </summary>
+            NotRequired,
+            /// <summary>
+            /// The flange is too thin, but the stiffener type is not one that can be adjusted.
+            /// </summary>
+            TypeNotCovered,
+            /// <summary>
+            /// The net modulus with the limited flange exceeds the governing Z_min.
+            /// </summary>
+            Accepted,
+            /// <summary>
+            /// The check passed only because no non-racking yielding result gave a Z_min to
+            /// compare with.
+            /// </summary>
+            AcceptedWithoutRequirement,
+            /// <summary>
+            /// The net modulus with the limited flange does not exceed the governing Z_min.
+            /// </summary>
+            Rejected
+        }
+        /// <summary>
+        /// Value of Z_min as long as no yielding result has supplied a requirement.
+        /// </summary>
+        private const System.Double NoGoverningZ_min = -1000;
+        /// <summary>
         /// Every access returns the shared AllRuleBases.Instance, so all steps use the same rule
         /// set.
         /// </summary>
@@ -41,7 +74,7 @@
             b_f_out_max = 0;
             iTem = 0;
             iC = 0;
-            Z_min = -1000;
+            Z_min = NoGoverningZ_min;
             b_eff_ye = 0;
             b_f_orig = 0;
             Z_act_net_bfoutmax = 0;
@@ -67,7 +100,7 @@
         public static System.Boolean Get_calculated_Z_min(ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrStiffener prStiffener, ref System.Int32 iTem, ref System.Int32 iC, ref System.Double Z_min, ref RuleInterfaces.MELVENIX_RV5.StiffenerYieldingResults stiffenerYieldingResult, ref System.Boolean specialWB3_tres_Z, GALDALOR.ShipRules.Common.IRuleService Service = default(GALDALOR.ShipRules.Common.IRuleService))
         {
             iTem = prStiffener.YieldingResults.Count;
-            Z_min = -1000;
+            Z_min = NoGoverningZ_min;
             specialWB3_tres_Z = false;
             iC = 0;
             while (iC < iTem)
@@ -184,11 +217,21 @@
             return true;
         }
         /// <summary>
-        /// Every step returns true and those return values are ignored, so this always returns
-        /// true. The outcome is carried only by changes to ISS, prStiffener and its yielding
-        /// results.
+        /// Runs the adjustment and always returns true. The outcome is carried only by changes to
+        /// ISS, prStiffener and its yielding results; callers that need to know how the check
+        /// ended use RunLinkCompiledWithOutcome.
         /// </summary>
         public static System.Boolean RunLinkCompiled(ref RuleInterfaces.MELVENIX_RV5.ISlendernessStiffener ISS, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrStiffener prStiffener, GALDALOR.ShipRules.Common.IRuleService Service = default(GALDALOR.ShipRules.Common.IRuleService))
+        {
+            AdjustBfOutOutcome outcome;
+            return RunLinkCompiledWithOutcome(ref ISS, ref prStiffener, out outcome, Service);
+        }
+        /// <summary>
+        /// Runs the adjustment and reports in outcome how it ended. Every step returns true and
+        /// those return values are ignored, so this always returns true, also when the outcome is
+        /// Rejected.
+        /// </summary>
+        public static System.Boolean RunLinkCompiledWithOutcome(ref RuleInterfaces.MELVENIX_RV5.ISlendernessStiffener ISS, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrStiffener prStiffener, out AdjustBfOutOutcome outcome, GALDALOR.ShipRules.Common.IRuleService Service = default(GALDALOR.ShipRules.Common.IRuleService))
         {
             // A null Service falls back to GlobalService.
             Service = (Service ?? GlobalService);
@@ -206,8 +249,11 @@
             Variablescd274d91_db17_4865_97ae_e4a6b7d08ca0(ref ISS, ref RuleBase_Model_Thickness_t_f_min, ref GALDALOR_Brix_Units_Length_b_f_out_max, ref iTem, ref iC, ref Z_min, ref GALDALOR_Brix_Units_Width_b_eff_ye, ref GALDALOR_Brix_Units_Length_b_f_orig, ref Z_act_net_bfoutmax, ref Z_act_grs_bfoutmax, Service);
             // The adjustment happens only when the net flange thickness is below the rounded
             // minimum; otherwise nothing changes.
+            outcome = AdjustBfOutOutcome.NotRequired;
             if ((prStiffener.FlangeThicknessNet < RuleBase_Model_Thickness_t_f_min))
             {
+                // Stays so unless the type check below lets the stiffener through.
+                outcome = AdjustBfOutOutcome.TypeNotCovered;
                 // Types other than these four are left untouched even when the flange is too thin.
                 if ((ISS.StiffenerType == GALDALOR.Nauticus.Hull.Model.StiffenerTypeEnum.Flatbar || ISS.StiffenerType == GALDALOR.Nauticus.Hull.Model.StiffenerTypeEnum.TBulb || ISS.StiffenerType == GALDALOR.Nauticus.Hull.Model.StiffenerTypeEnum.TBracketNonTight || ISS.StiffenerType == GALDALOR.Nauticus.Hull.Model.StiffenerTypeEnum.TBracketTight))
                 {
@@ -220,14 +266,17 @@
                     // The comparison is strict, so a new net modulus equal to Z_min fails.
                     // Example: Z_min 350 and a new modulus of 380 pass, and ISS.t_f_min is set to
                     // the net flange thickness. If Z_min stayed -1000 because no non-racking
-                    // results exist, any modulus above -1000 passes.
+                    // results exist, any modulus above -1000 passes; the outcome tells that case
+                    // apart from a pass against a real requirement.
                     if ((Z_min < Z_act_net_bfoutmax))
                     {
                         Status_OK(ref ISS, ref prStiffener, ref RuleBase_Model_Thickness_t_f_min, Service);
+                        outcome = ((Z_min > NoGoverningZ_min) ? AdjustBfOutOutcome.Accepted : AdjustBfOutOutcome.AcceptedWithoutRequirement);
                     }
                     else
                     {
                         Status_NOT_OK(Service);
+                        outcome = AdjustBfOutOutcome.Rejected;
                     }
                 }
             }
